Legacy rich text that changes alpha rewrites colour tags awkwardly. It branches on the hex length, then does a plain string replace for each match. So a tag with seven hex digits is reduced to an empty colour. Identical hex text outside a tag is rewritten too. Only real colour tags should get the new alpha.

When the alpha differs from `originalA`, `UpdateRichTextAlpha` collects every match of `colorTagPattern`, which is `<color=#([0-9a-fA-F]{6,8})>`. For each match it builds the target hex by checking the length. Six digits get the alpha appended. Eight digits get their last two replaced. Any other length leaves `tar` as `string.Empty`. It then calls `pureTxt.Replace("#" + ori + ">", "#" + tar + ">")` over the whole string. There are two weak spots here. First, `{6,8}` also accepts seven digits, so `<color=#ff00001>` becomes `<color=#>`, which is an invalid tag. Second, the replacement is a plain string replace, so a literal `#ff0000>` anywhere in the label is rewritten as well, not just the one inside the matched tag.

The length branching exists only because one capture group holds both RGB and alpha. I want to split the pattern into a required six-digit RGB group and an optional two-digit alpha group. Then every valid tag maps to "RGB plus the new alpha", with no length check at all. A single `Regex.Replace` with a match evaluator rewrites exactly the matched tags in place. That removes the loop, the `MatchCollection` and the per-match `string.Replace`. I considered keeping the loop and adding a seven-digit branch, but that keeps the duplicated search-and-replace and still touches text outside tags.

Take alpha 0.5, which gives `(int)127.5 = 127`, or "7F". For `<color=#ff0000>a</color>` both versions produce `<color=#ff00007F>a</color>`. For `<color=#ff000080>` both produce `<color=#ff00007F>`. For `<color=#ff00001>` the present code gives `<color=#>`. The new pattern does not match it (after six digits, "1>" is neither two hex digits nor ">"), so the tag stays as written. Tags with nine or more digits matched neither pattern before and match neither now.

The write still goes to `Text.text` directly, so `originalA` is kept, and it only happens when the result differs from the current text. Previously the write happened whenever any tag matched. Writing an identical string should be harmless, so skipping it changes nothing a caller would see. A test should pin down four things: a six-digit tag, an eight-digit tag, a seven-digit tag left untouched, and a literal `#rrggbb>` outside a tag left alone.

@@ -125,7 +125,8 @@
         /// </summary>
         public Color orignalColor;
 
-        private static string colorTagPattern = "<color=#([0-9a-fA-F]{6,8})>";
+        // 组1为RGB，组2为可选的alpha
+        private static string colorTagPattern = "<color=#([0-9a-fA-F]{6})([0-9a-fA-F]{2})?>";
 
         private void Update()
         {
@@ -166,24 +167,15 @@
             {
                 originalA = color.a;
                 string pureTxt = text;
-                MatchCollection mc = Regex.Matches(pureTxt, colorTagPattern);
-                if (mc.Count > 0)
-                {
-                    // 有富文本颜色
-                    string tempAChar = ((int)(originalA * 255)).ToString("X2");  // 十六进制
-                    foreach (Match item in mc)
-                    {
-                        string ori = item.Groups[1].Value;
-                        string tar = string.Empty;
-                        if (ori.Length == 6)    // 颜色中不存在alpha
-                            tar = ori + tempAChar;
-                        else if(ori.Length == 8)   // 颜色中存在alpha
-                            tar = ori.Substring(0, 6) + tempAChar;
-                        pureTxt = pureTxt.Replace("#" + ori + ">", "#" + tar + ">");
-                    }
+                string tempAChar = ((int)(originalA * 255)).ToString("X2");  // 十六进制
+                // 每个颜色标签保留RGB，alpha统一替换为当前透明度
+                string replaced = Regex.Replace(pureTxt, colorTagPattern,
+                    m => "<color=#" + m.Groups[1].Value + tempAChar + ">");
+                if (replaced != pureTxt)
+                {
                     // Writing Text.text directly rather than through the text property keeps
                     // originalA, so the setter does not reset and reprocess it.
-                    Text.text = pureTxt;
+                    Text.text = replaced;
                 }
             }
         }
